The setup helpers let form code attach handlers for radio button changes, tab changes, tree selection and the query event, but give no way to take one off again. A handler attached twice stays attached twice, and code that wants to reset a radio button or the selected tab after setup cannot stop that control's own handler from running as if the user had acted. Make it possible to detach each of these handlers, and to set a radio button or selected tab without running a given handler. Existing helpers must behave exactly as they do today.

The helpers here pass object-typed arguments to concrete controls, and four of them subscribe a handler: AddCheckedChanged, AddQueryEvent, AddSelectedTabChanged and AddAfterSelect. Each casts the target, casts the delegate and applies +=. None of the four has a counterpart that applies -=, so a form that does its wiring through this class can only ever accumulate subscriptions. That one-way design is the gap I want to close.

The comments already admit the consequence. The one on AddQueryEvent says repeated calls add repeated subscriptions, and the one on AddSelectedTabChanged says duplicates run once each. Take a radio button that is unchecked, and pass the same handler to AddCheckedChanged twice. When Checked goes from false to true, the handler runs twice. Nothing among these helpers can bring that back to one.

The second consequence concerns setting state from code. The comment on SetRadioButtonChecked explains that an attached handler runs when the value actually changes, and its only advice is to attach the handler afterwards. That works while a form is being built. It does not help later, when the handler is already in place and the form wants to put the button back to a default without that looking like a user action.

So I want two things: a removal method beside each adder, and a setter for the radio button and for the tab index that holds one handler off during the write. The removal methods mirror the adders exactly, with the same two object parameters, the same casts and -= in place of +=. The naming follows as well: RemoveCheckedChanged, RemoveQueryEvent, RemoveSelectedTabChanged and RemoveAfterSelect.

Removal by -= compares delegates by target and method, not by reference. A caller can therefore build a fresh EventHandler over the same form method and it still matches the one attached earlier, with no need to keep the first instance in a field. If the handler is not attached, nothing happens. If it is attached twice, one removal takes away one subscription. In the example above, one call leaves a single run per change and a second call leaves none.

For the quiet setters I considered leaving callers to write remove, set and add themselves. The three calls are short, but an exception from the set would skip the add and leave the control permanently deaf. Putting the sequence in one method with try and finally gives that guarantee in one place. Another option is a shared flag that handlers consult, but the header comment says these methods keep no state, and every handler would have to cooperate.

I also considered making SetRadioButtonChecked and SetSelectedTabIndex quiet by default. That would change what present callers get, since a form may well rely on the handler running when it assigns the value. The existing setters therefore keep their bodies, and the quiet behaviour is something a caller asks for by choosing SetRadioButtonCheckedQuietly or SetSelectedTabIndexQuietly and naming the handler.

Inside the quiet setters the order of the casts matters. I cast both the control and the handler into locals before touching the event. If the third argument is the wrong type, InvalidCastException comes out while the subscription is still intact and the value unchanged. Had I cast the handler inline at the point of re-attachment, the failure would arrive too late to be harmless.

With values: a button has Checked false and one handler attached. SetRadioButtonChecked with true leaves Checked true and runs the handler once. SetRadioButtonCheckedQuietly with true and that same handler also leaves Checked true, but the handler runs zero times. The handler is attached again by the time the method returns, so the next change, say back to false through the ordinary setter, runs it once as before.

There are limits that I prefer to state in the comments than to hide. The quiet setter takes off one subscription, so a handler attached twice still runs once during the write. A handler that was not attached beforehand ends up attached, because the finally block adds it regardless. An event cannot be asked from outside who is subscribed, so the method cannot tell these cases apart. The contract is that the handler is attached exactly once before the call.

Radio buttons bring one more subtlety. With AutoCheck on, setting one button to true unchecks its siblings in the same container, and each sibling that changes raises its own CheckedChanged. The quiet setter only covers the button it is given. A form that shares one handler across a group has to take it off the siblings with RemoveCheckedChanged first. Walking the parent's children automatically would mean guessing which of them carry the handler, so I leave that choice with the caller and say so in the comment.

Re-attaching also moves the handler to the end of the invocation list. If two different handlers A and B are attached in that order and A is held off, later changes run B and then A. Most forms attach one handler per control, so this is probably harmless here, but it is noticeable and belongs in the comment. Passing null as the handler is harmless too: removing and adding null does nothing, and the call amounts to the plain setter.

The header comment needs to change with this. It says each method reads or writes a single property, event or collection, which stops being true once two setters touch an event and a property together. I name the exception there and mention that adders have a counterpart. The comment on SetRadioButtonChecked gains a pointer to the quiet variant. Another part of the program declares a SetNoShowColumns with the same signature as the one here, so it probably forwards to this class; whether it should offer the new methods as well still has to be checked, and nothing depends on that yet.

A test can use a bare RadioButton without showing a form. It should pin down that one removal after two additions leaves one run per change, that removing an unattached handler does not throw, that the quiet setter changes Checked with zero runs and that the next ordinary change runs the handler once. A wrongly typed handler should throw and leave the original subscription working. The same checks apply to the tab index, where I assume SelectedTabChanged is raised synchronously during the assignment; that is worth confirming with a real TabControl holding two tabs.

@@ -1,7 +1,9 @@
 /*
  * Lets form setup code configure controls through object-typed parameters. Each static method
  * casts its first argument to one concrete WinForms, DevComponents or project control type, then
- * reads or writes a single property, event or collection on it. None of them keeps state. Several
+ * reads or writes a single property, event or collection on it. The two setters whose names end in
+ * Quietly are the exception: they also detach one handler before the write and attach it again
+ * afterwards. Every event adder has a matching Remove method. No method keeps state. Several
  * getters return a sub-object as object: the row template, text box border, background styles,
  * button settings and the tab collection. A matching setter here casts that object back, so a
  * caller can chain a getter and a setter. Every method is marked NoInlining; a wrong argument type
@@ -568,7 +570,8 @@
         /// <summary>
         /// If a CheckedChanged handler is already attached through AddCheckedChanged, it runs here
         /// when the value actually changes. Attaching it afterwards means this initial assignment
-        /// does not reach it.
+        /// does not reach it. Once a handler is attached, SetRadioButtonCheckedQuietly can change the
+        /// value without running it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetRadioButtonChecked(object e, bool i)
@@ -584,6 +587,39 @@
         internal static void AddCheckedChanged(object e, object i)
         {
             ((global::System.Windows.Forms.RadioButton)e).CheckedChanged += (global::System.EventHandler)i;
+        }
+
+        /// <summary>
+        /// Undoes one AddCheckedChanged call. Delegates match by target and method, so a new
+        /// EventHandler over the same method works. A handler that is not attached is ignored.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveCheckedChanged(object e, object i)
+        {
+            ((global::System.Windows.Forms.RadioButton)e).CheckedChanged -= (global::System.EventHandler)i;
+        }
+
+        /// <summary>
+        /// Sets Checked while the given handler is detached. The handler must be attached exactly
+        /// once beforehand: a second subscription still runs, and an unattached handler ends up
+        /// attached. It moves behind any other handlers of this button. Sibling buttons that get
+        /// unchecked by this still raise their own CheckedChanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetRadioButtonCheckedQuietly(object e, bool i, object handler)
+        {
+            // Both casts come first, so a wrong type throws before anything is detached.
+            global::System.Windows.Forms.RadioButton button = (global::System.Windows.Forms.RadioButton)e;
+            global::System.EventHandler attached = (global::System.EventHandler)handler;
+            button.CheckedChanged -= attached;
+            try
+            {
+                button.Checked = i;
+            }
+            finally
+            {
+                button.CheckedChanged += attached;
+            }
         }
 
         /// <summary>
@@ -716,6 +752,16 @@
         }
 
         /// <summary>
+        /// Undoes one AddQueryEvent call; a handler added twice needs two calls to go away
+        /// completely.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveQueryEvent(object e, object i)
+        {
+            ((global::Common.MagicQuery)e).MagicQuery查询事件 -= (global::Common.MagicQuery.NewCondQueryHanlder)i;
+        }
+
+        /// <summary>
         /// The GroupBox cast makes this throw for any other container type.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -805,6 +851,37 @@
         }
 
         /// <summary>
+        /// Undoes one AddSelectedTabChanged call; a handler that is not attached is ignored.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveSelectedTabChanged(object e, object i)
+        {
+            ((global::DevComponents.DotNetBar.TabControl)e).SelectedTabChanged -= (global::DevComponents.DotNetBar.TabStrip.SelectedTabChangedEventHandler)i;
+        }
+
+        /// <summary>
+        /// Sets SelectedTabIndex while the given handler is detached. As with
+        /// SetRadioButtonCheckedQuietly, the handler must be attached exactly once beforehand and
+        /// moves behind any other handlers.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetSelectedTabIndexQuietly(object e, int i, object handler)
+        {
+            // Both casts come first, so a wrong type throws before anything is detached.
+            global::DevComponents.DotNetBar.TabControl tabs = (global::DevComponents.DotNetBar.TabControl)e;
+            global::DevComponents.DotNetBar.TabStrip.SelectedTabChangedEventHandler attached = (global::DevComponents.DotNetBar.TabStrip.SelectedTabChangedEventHandler)handler;
+            tabs.SelectedTabChanged -= attached;
+            try
+            {
+                tabs.SelectedTabIndex = i;
+            }
+            finally
+            {
+                tabs.SelectedTabChanged += attached;
+            }
+        }
+
+        /// <summary>
         /// Inner spacing between a control's edge and its contents or docked children.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -913,6 +990,16 @@
         }
 
         /// <summary>
+        /// Undoes one AddAfterSelect call, for example while the tree is being refilled; a handler
+        /// that is not attached is ignored.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveAfterSelect(object e, object i)
+        {
+            ((global::System.Windows.Forms.TreeView)e).AfterSelect -= (global::System.Windows.Forms.TreeViewEventHandler)i;
+        }
+
+        /// <summary>
         /// Sets the allowDown field on a Frame.TextNumBox.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
